The compass drag code repeats itself. The rule for whether the cursor may grab the compass is written out twice, and so is the conversion of the cursor into the parent's space, with the press case routed through a z value that is then thrown away. Each rule should be stated once, so that press and hold cannot drift apart. Dragging must behave exactly as it does today.

On a press, Update sets _canDrag from _isSelected plus a hit test on compassRect, then converts the mouse position into _parentRect space to compute _originalOffset. While the button is held it does both again: the conversion runs before the compass is placed, and the selection and hit test run when the drag is not yet armed. The two halves depend on each other. The offset taken at the press only makes sense if the later placement uses the same rectangle and camera, and the late arming is only right if it applies the same rule as the press. Nothing in the code ties them together, so a change to one copy could easily miss the other.

Two details make this harder to read than it needs to be. The offset line builds a Vector3 with compassRect.localPosition.z and immediately casts it to Vector2, so the z looks significant but never reaches the result. The held branch is entered through else if (_isSelected) and then tests _isSelected again in the assignment. I want one small method for "cursor is over this rectangle", one for "the compass can be grabbed", which adds the selection check, and one that returns the cursor in parent space. The first takes the rectangle as a parameter because the hold code asks the same question of _parentRect.

I considered converting the cursor once at the top of Update and sharing the local variable, but that would run the conversion on idle frames too and would leave the grab rule duplicated. Private methods keep the work where it happens now. I also leave the nested containment and threshold checks as they are: they are not duplicated, and the comment explaining the threshold sits well beside its condition.

Take a press at (120, 80) in parent space with the compass at (100, 50) and z 7. Today the code builds (120, 80, 7), drops the 7 and stores an offset of (20, 30); subtracting the two Vector2 values directly also gives (20, 30). If the cursor then moves to (150, 90), still inside the parent and past the threshold, both forms place the compass at (130, 60). The placement still assigns a Vector2 to localPosition, so z becomes 0 on that move, as it does now.

The case to check is a held button with the shape unselected. Today the else if skips the assignment; with a plain else, the grab check yields false and writes it to a _canDrag that is already false, so nothing changes. Short-circuiting still avoids the hit test there. The branch order also stays, so a drag armed during a hold moves the compass on the next frame at the earliest. The conversion's success flag is ignored now and stays ignored. A test should pin down the offset example, a 3-pixel wobble under a threshold of 5 leaving the compass in place, and selection during a hold arming the drag only once the cursor is over the compass.

@@ -30,40 +30,54 @@
     }
 
     
+    private bool IsCursorOver(RectTransform rect)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, _canvasCamera);
+    }
+
+    private bool CanGrabCompass()
+    {
+        return _isSelected && IsCursorOver(compassRect);
+    }
+
+    private Vector2 GetCursorInParentSpace()
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, Input.mousePosition, _canvasCamera, out Vector2 cursorPosition);
+        return cursorPosition;
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             // Dragging is armed only when the shape is selected and the press lands inside the
             // compass rectangle itself.
-            this._canDrag = _isSelected && RectTransformUtility.RectangleContainsScreenPoint(compassRect, Input.mousePosition, this._canvasCamera);
+            this._canDrag = CanGrabCompass();
             this._originalMouseDragPosition = Input.mousePosition;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, Input.mousePosition, _canvasCamera, out Vector2 currentMousePosition);
-            this._originalOffset = (Vector2) new Vector3(currentMousePosition.x, currentMousePosition.y, compassRect.localPosition.z) - (Vector2) compassRect.localPosition; 
+            this._originalOffset = GetCursorInParentSpace() - (Vector2) compassRect.localPosition;
         }
 
         if (Input.GetMouseButton(0))
         {
             if (this._canDrag)
             {
-                if (RectTransformUtility.RectangleContainsScreenPoint(_parentRect, Input.mousePosition, _canvasCamera))
+                if (IsCursorOver(_parentRect))
                 {
                     // The threshold is measured from the press point, not from the previous frame,
                     // so once it is exceeded every later frame moves the compass; with 5, a
                     // 3-pixel wobble leaves it in place.
                     if (((Vector2) (Input.mousePosition - _originalMouseDragPosition)).magnitude > dragThreshold)
                     {
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRect, Input.mousePosition, _canvasCamera, out Vector2 currentMousePosition);
-                        compassRect.localPosition = currentMousePosition - _originalOffset;
+                        compassRect.localPosition = GetCursorInParentSpace() - _originalOffset;
                     }
                 }
             }
-            else if (_isSelected)
+            else
             {
                 // If the shape becomes selected during a hold, the hit test is repeated each frame
                 // so a drag can begin once the cursor is over the compass; the start point and
                 // offset still come from the original press.
-                this._canDrag = _isSelected && RectTransformUtility.RectangleContainsScreenPoint(compassRect, Input.mousePosition, this._canvasCamera); 
+                this._canDrag = CanGrabCompass();
             }
         }
 
